The payee and QR address pickers always attach themselves to the main window, even when the user is working in another window of the application. Nothing then ties the picker to that window: it can end up behind it, and any placement relative to the owner follows the wrong window. The pickers should belong to the window the user is in when they open. They should still fall back to the main window when no application window is active. What they return must not change.

Both picker methods build their view and set Owner to Application.Current.MainWindow, whatever window the user happens to be in. In WPF the owner is the window that an owned window stays above, and it is also the reference for centring when a window asks for CenterOwner. With the owner fixed to the main window, both of these are right only when the request really comes from the main window.

Take a main window M and a second window B that is active when the QR address picker opens. Today Owner is M. ShowDialog still blocks B, but no ownership relation keeps the picker above B, so B can cover it, and the user is left with a window that does not react and no visible reason why. With the new lookup Owner is B, and the picker stays above it. If M itself is active, both the present and the new code give M, so the ordinary case does not move. Whether booking templates are opened in a second window today still has to be checked. The service itself makes no such restriction, though, and its callers in the view model pass only a list, so they have no say in the owner.

I could let callers hand in an owner, but that would put a Window parameter on the interface and drag a view concern into BookingTemplatesViewModel, which calls these methods with nothing but its data. The service is the right place to decide. Application.Current.Windows together with IsActive answers the question directly, and System.Linq and System.Windows are already in use here. Both methods need the same answer, so one private helper serves them, and the two pickers cannot drift apart.

The lookup can find nothing, for instance when the user has switched to another program before the picker opens. Then the helper returns the main window, which is exactly today's owner. The newly built picker is itself part of the application's windows by the time the initializer runs, but it has not been shown and so is not active, which means it cannot be chosen as its own owner through this lookup. There is a small gain as well: WPF refuses an owner that has never been shown and throws InvalidOperationException. An active window has necessarily been shown, so a main window that exists but is not yet on screen no longer gets in the way while another window is active.

The confirm commands, the check that something is selected, and the return expression that yields null for an entry outside ItemsSource have nothing to do with ownership, so I leave them alone. The method signatures stay too, so the calls in the view model compile and receive the same results. The class summary says the pickers appear over the main window. That stops being true, so it has to describe the active window and the fallback instead.

A test needs a running WPF application on an STA thread. It should pin down three situations for each picker: with the main window active the owner is the main window, with a second window active the owner is that second window, and with none active it is the main window again. It is also worth confirming an item and cancelling once from a second window, to pin down that the selected item and null still come back.

@@ -20,7 +20,8 @@
     }
 
     /// <summary>
-    /// Shows the pickers of the booking templates as modal windows over the main window. Confirm
+    /// Shows the pickers of the booking templates as modal windows over the window the user is
+    /// working in, or over the main window if no window of the application is active. Confirm
     /// (button, double click, Return) hands back the selected item; Cancel hands back null, and so
     /// does New, whose fresh entry is no stored payee and is not in the list.
     /// </summary>
@@ -29,7 +30,7 @@
         public Zahlungsverbindung ShowSelectZahlungsverbindungDialog(IEnumerable<Zahlungsverbindung> zahlungsverbindungs)
         {
             var viewModel = new SelectZahlungsverbindungDialogViewModel(zahlungsverbindungs.ToList(), null, ZahlungsArt.Undefiniert, false);
-            var dialog = new SelectZahlungsverbindungDialogView { DataContext = viewModel, Owner = Application.Current.MainWindow };
+            var dialog = new SelectZahlungsverbindungDialogView { DataContext = viewModel, Owner = GetOwnerWindow() };
             viewModel.ConfirmCommand = new RelayCommand(p =>
             {
                 dialog.DialogResult = true;
@@ -42,7 +43,7 @@
         public QrPaymentAddress ShowSelectQrPaymentAddressDialog(IEnumerable<QrPaymentAddress> qrPaymentAddresses)
         {
             var viewModel = new SelectQrPaymentAddressDialogViewModel(qrPaymentAddresses.ToList());
-            var dialog = new SelectQrPaymentAddressDialogView { DataContext = viewModel, Owner = Application.Current.MainWindow };
+            var dialog = new SelectQrPaymentAddressDialogView { DataContext = viewModel, Owner = GetOwnerWindow() };
             viewModel.ConfirmCommand = new RelayCommand(p =>
             {
                 dialog.DialogResult = true;
@@ -51,5 +52,20 @@
 
             return dialog.ShowDialog() == true && viewModel.ItemsSource.Contains(viewModel.SelectedItem) ? viewModel.SelectedItem : null;
         }
+
+        /// <summary>
+        /// Finds the window a picker has to stay above. This is the active window, because the
+        /// request need not come from the main window. While another program has the focus, no
+        /// window of the application is active and the main window takes its place.
+        /// </summary>
+        private static Window GetOwnerWindow()
+        {
+            var application = Application.Current;
+            var activeWindow = application.Windows
+                .OfType<Window>()
+                .FirstOrDefault(window => window.IsActive);
+
+            return activeWindow ?? application.MainWindow;
+        }
     }
 }
